An archive call can carry only one file, so material made of several files cannot be stored together as one object. Callers should be able to pass a list of file names to SendArchiveRequest and have them archived in one request, with single-file calls working as before.

SendArchiveRequest takes one fileName, creates an empty components list and adds just that name to it. The request body already has room for several components, so the limit comes from the method signature and the single Add, not from the shape of the data. Someone with a video file and its subtitle file has to make two calls, each of which submits one component under whatever objectName it is given. No single call can describe both files as one object.

I want the list form to be an overload of the same name, with a List<string> in the position where the file name stands now. The single-file method then wraps its argument in a one-element list and delegates, so only one body builds the request. Packing several names into the existing string with a separator would be smaller, but it could misread a legal file name that contains the separator. Copying the whole method for lists would leave two versions to keep in step.

For fileName "clip.mxf", components is ["clip.mxf"] today and stays ["clip.mxf"] through the delegation. For the names "clip.mxf" and "clip.srt", the present signature accepts only one of them per call; the new overload sends ["clip.mxf", "clip.srt"] in the given order, under one objectName and one filePathRoot. All the files must therefore be resolvable against that same root.

I copy the caller's list, so the request data does not share it. A null list throws from the List constructor before the body is serialized, while an empty list goes out as an empty array, which the service probably rejects. A null string variable as fileName still yields one null component, but a bare null literal in that position becomes ambiguous to the compiler. The comment saying only one component is ever sent has to change too. A test should pin down the serialized components for one name and for two names, including their order.

@@ -99,6 +99,16 @@
         /// </summary>
         public bool SendArchiveRequest(string source, string fileName, string media, string filePathRoot, string objectName)
         {
+            return SendArchiveRequest(source, new List<string> { fileName }, media, filePathRoot, objectName);
+        }
+
+        /// <summary>
+        /// Submits several files as the components of one archived object, in the given order, and
+        /// blocks until the service reports a final state. All files share the same filePathRoot.
+        /// The result is true only when that state is 3.
+        /// </summary>
+        public bool SendArchiveRequest(string source, List<string> fileNames, string media, string filePathRoot, string objectName)
+        {
             string apiUrl = this.config.Url + "/manager/requests/archive";
 
             ArchiveData data = new ArchiveData();
@@ -110,10 +120,9 @@
             data.sourceServer = source;
             data.objectName = objectName;
             data.filePathRoot = filePathRoot;
-            data.components = new List<string>();
-            // Only one component is ever sent: the given file name, resolved on the server side
-            // against filePathRoot.
-            data.components.Add(fileName);
+            // Each given file name is sent as one component, resolved on the server side against
+            // filePathRoot.
+            data.components = new List<string>(fileNames);
 
             var jsonData = JsonConvert.SerializeObject(data);
 
